When a target's found state changes, the console says nothing. That includes the linked target being marked along with it, and the case where no animation plays because the component is disabled. A hover that ends because the target is disabled is dropped silently too. Please make these state changes traceable in the console, attributed to the right target, without repeated assignments adding noise or behaviour changing.

The Found setter does three things and reports none of them. It writes its own field, writes the linked target's field directly, and fires the "Found" trigger only when the value is true and the component is enabled. Someone who sees a target marked without an animation cannot tell which path led there: a direct set on a disabled component, or a value pushed across the link. OnDisable has a similar blind spot, because it sets MouseOver to false whether or not a hover was in progress and leaves no record that one was cut short.

I want the messages to sit exactly where the state is written. Logging in the callers would be the alternative, but GetTargetUnderMouse in the target group only hands a target back, and any code that sets Found would need its own message. None of those places would know about the linked write either. Routing the linked target through its own property would produce a message for free, but the existing comment explains why that is avoided: it would play the second animation and follow the second link, and two targets pointing at each other would keep calling one another. So the direct field write stays, and the setter speaks for the linked target as well, passing that target as the log context so that selecting the entry leads to the right object.

Only real transitions deserve a line, so each message compares the old value with the new one before the write. Take an enabled target A linked to B, both not found, with Found set to true on A. Today both fields become true, A's trigger fires and the setter logs nothing. With the change the fields and the trigger behave the same, and the console gets "Found False -> True on A" followed by "Found False -> True on B (linked from A, no animation)". If A is disabled, its own line ends with "(disabled, no animation)". Setting true a second time logs nothing, although an enabled A still fires its trigger again as it does now.

A target linked to itself is harmless: its field already holds the new value when the linked comparison runs, so only one line appears. Setting false gives a plain "True -> False" line, since no animation is expected in that direction and a remark about it would mislead. Both messages go out before SetTrigger, so the transition is on record even if the animator call fails. In OnDisable the message depends on MouseOver still being true, so it has to come before the flag is cleared; a target disabled without a hover stays quiet. The trigger callbacks probably log enter and exit themselves, so I word this one differently to keep a forced clear apart from a real exit.

A test should pin down that one assignment on a linked pair yields exactly two messages, that repeating it yields none, and that a disabled target's message carries the remark. It should also check that disabling a hovered target logs once and leaves MouseOver false, while disabling an unhovered one logs nothing.

@@ -54,11 +54,28 @@
 			}
 			set
 			{
+				// Only real changes are logged; assigning the value already held stays quiet.
+				if (found != value)
+				{
+					string message = "Found " + found + " -> " + value + " on " + name;
+					if (value && !enabled) message += " (disabled, no animation)";
+					Debug.Log(message, this);
+				}
 				found = value;
 				// The linked target's field is written directly rather than through its property,
 				// so its animation does not play and its own link is not followed, even when two
 				// targets point at each other.
-				if (associatedTarget) associatedTarget.found = value;
+				if (associatedTarget)
+				{
+					// The linked target's own setter does not run, so its change is logged here.
+					if (associatedTarget.found != value)
+					{
+						string message = "Found " + associatedTarget.found + " -> " + value + " on " + associatedTarget.name;
+						message += " (linked from " + name + (value ? ", no animation)" : ")");
+						Debug.Log(message, associatedTarget);
+					}
+					associatedTarget.found = value;
+				}
 				// The trigger fires only for true on an enabled component; a disabled target picks
 				// up its found state in OnEnable instead.
 				if (value && enabled) Animator.SetTrigger("Found");
@@ -88,6 +105,12 @@
 		}
 		private void OnDisable()
 		{
+			// Worded apart from a trigger exit, so a hover cut short by disabling can be told from
+			// one that ended normally.
+			if (MouseOver)
+			{
+				Debug.Log("Marking cleared by disable " + name, this);
+			}
 			// Clearing the flag here means a target enabled again later does not report a hover
 			// left over from before.
 			MouseOver = false;
